Mantle of Dread offers the target spirit any land with its presence that holds explorers or towns, but then always goes through both an explorer push and a town push, even if the chosen land holds only one of the two. The spirit should only be taken through a push for a piece the land really has at that moment. The lands on offer, the order of explorer before town, and the right to decline either push must stay as they are. The lands offered and the pushes that follow should rest on the same conditions, so they cannot drift apart.

The land filter accepts a land when `PresenceOfSpirit(spirit)` is above 0 and it has explorers or towns. That "or" is right for the power, since either piece alone is worth a push. After the choice, though, the code forgets which half of the condition was true. It calls `ActivatePush` for explorers and then again for towns, both with a range of 0 to 1, whatever the land holds.

So every land with only one of the two pieces leads to a push that has nothing to act on. I don't know from here how `ActivatePush` treats a predicate that matches no piece. It probably finishes quietly because the minimum is 0, but it might also raise an empty decision for the player, and that should be checked. Either way, this power already knows how to ask the land what it holds, so it shouldn't depend on that answer.

Take a land with the spirit's presence, no explorers and one town. Today the filter gives true, the land is offered, and the spirit goes through an explorer push with no explorer there before it reaches the town push. With the new code the filter still gives true, the explorer step is passed over because `HasExplorers` is false, and only the town push runs, still 0 to 1. A land with one explorer and one town gets both pushes in the same order before and after.

The smallest fix would be an `if` around each push. It works, but explorers and towns would then be spelled out in the filter, in two guards and in two predicates, with nothing tying them together. The defect comes from exactly that gap between the filter and the pushes. I prefer to describe each push once, as a pair: how to tell that a land holds the piece, and how to recognise the piece itself. The filter asks whether any step applies, and the loop runs the steps that do. A single push of up to two pieces matching either type is no option, because it would let the spirit move two explorers or two towns.

The check has to happen just before each push, not once when the land is picked. The explorer push runs to its end before the town step is considered, and moving a piece could in principle set something off that changes the land. Asking the land inside the loop means the town step sees the state as it is then. An array keeps the steps in written order, so explorers stay first.

The pairs need `Func`, so the file has to import `System`. I can't tell which delegate type `ActivatePush` declares for its predicate, so I keep handing it a lambda over `IslandPieceController` that calls the step's own test. That compiles in the same way as the present lambdas, whereas passing the stored `Func` directly would only work if the types happened to match. The coroutine pattern of `ExhaustCoroutine` followed by `StartCoroutine` stays as it is for each push. The lambda captures the loop variable, but each push is finished before the loop moves on, so it always sees its own step.

The set of lands offered doesn't change: "any step applies" expands to the same explorers-or-towns test, still joined with the presence check. A land with presence but neither piece is still left out. The opening comment says the spirit may push one explorer and then one town, and it should now add that a push is passed over when the land has no such piece.

A test should pin down three lands: only a town, only an explorer, and both. The first two should lead to exactly one push decision of the right type, the third to the explorer decision followed by the town decision. I would also cover declining the explorer push in the mixed land and still being offered the town, since the two choices have to remain independent.

@@ -1,8 +1,10 @@
 /*
  * Generates 2 fear first, then lets the target spirit pick one land where it has presence and
  * there are explorers or towns. In that land, the target spirit may push one explorer and then one
- * town. If no land qualifies, or none is picked, only the fear happens.
+ * town. A push is passed over when the land holds no such piece at that moment. If no land
+ * qualifies, or none is picked, only the fear happens.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,27 @@
     // the target spirit may push 1 explorer and 1 town from a land with its presence
     public class MantleOfDreadPowerController : PowerController
     {
+        // One optional push of a single piece: how to tell that a land holds such a piece, and how
+        // to recognise the piece itself.
+        private class PushStep
+        {
+            public readonly Func<LandController, bool> IsIn;
+            public readonly Func<IslandPieceController, bool> Matches;
+
+            public PushStep(Func<LandController, bool> isIn, Func<IslandPieceController, bool> matches)
+            {
+                IsIn = isIn;
+                Matches = matches;
+            }
+        }
+
+        // The pushes of this power, in the order they are carried out.
+        private static readonly PushStep[] PushSteps = new PushStep[]
+        {
+            new PushStep((LandController l) => l.HasExplorers, (IslandPieceController p) => p.IsExplorer),
+            new PushStep((LandController l) => l.HasTowns, (IslandPieceController p) => p.IsTown)
+        };
+
         public MantleOfDreadPowerController(GameController gameController, BaseController powerOwner, Model.Power power)
             : base(gameController, powerOwner, power)
         {
@@ -31,9 +54,9 @@
             // select land with the spirit's presence and explorers or towns
             IEnumerable<LandController> lands = FindLandControllers((LandController l) =>
             {
-                // The land needs both presence of the target spirit and at least one explorer or
-                // town, so every land offered has something to push.
-                return l.PresenceOfSpirit(spirit) > 0 && ( l.HasExplorers || l.HasTowns );
+                // The land needs both presence of the target spirit and a piece for at least one
+                // push step, so every land offered has something to push.
+                return l.PresenceOfSpirit(spirit) > 0 && PushSteps.Any((PushStep s) => s.IsIn(l));
             });
             // If no land qualifies, the selection is skipped entirely.
             if ( lands.Any() )
@@ -49,17 +72,18 @@
                 {
                     LandController land = GetSelectedLocation(storedResults) as LandController;
 
-                    // The explorer push and the town push each run with 0 and 1, so either can be
-                    // declined on its own.
-                    switchCoroutine = GameController.ActivatePush(source, spirit, land, (IslandPieceController p) => p.IsExplorer, 0, 1);
-                    GameController.ExhaustCoroutine(switchCoroutine);
-                    yield return GameController.StartCoroutine(switchCoroutine);
-
-                    // This push runs after the explorer push is done, against the same chosen
-                    // land.
-                    switchCoroutine = GameController.ActivatePush(source, spirit, land, (IslandPieceController p) => p.IsTown, 0, 1);
-                    GameController.ExhaustCoroutine(switchCoroutine);
-                    yield return GameController.StartCoroutine(switchCoroutine);
+                    foreach (PushStep step in PushSteps)
+                    {
+                        // Asked right before each push, so a step sees the land as the previous
+                        // push left it.
+                        if (step.IsIn(land))
+                        {
+                            // Each push runs with 0 and 1, so either can be declined on its own.
+                            switchCoroutine = GameController.ActivatePush(source, spirit, land, (IslandPieceController p) => step.Matches(p), 0, 1);
+                            GameController.ExhaustCoroutine(switchCoroutine);
+                            yield return GameController.StartCoroutine(switchCoroutine);
+                        }
+                    }
                 }
             }
         }
